The Message property sent with an event can come out wrong when a value in extendedInfo itself contains text that looks like a $$key$$ placeholder. Such text is sometimes expanded again and sometimes left alone, depending on the order of the entries. Values supplied by callers should appear in the message exactly as given, whatever the order, so that the telemetry can be trusted.

GetEventDto builds the message by starting from metric.MessageTemplate and calling Replace once for each pair in extendedInfo. Each call works on the result of the previous one, so it searches the values already inserted as well as the template. A value that contains $$key$$ for a pair that comes later in the enumeration is therefore rewritten, although only the template is supposed to hold placeholders.

Take the template "Failed on $$host$$: $$error$$" with host = "a1" and error = "no $$host$$ set". If host is enumerated first, the present loop gives "Failed on a1: no $$host$$ set". If error is enumerated first, the later replacement of $$host$$ also hits the inserted value and gives "Failed on a1: no a1 set". The same data yields two messages, and the second one misquotes the error. With a single pass over the template, both orders give "Failed on a1: no $$host$$ set".

Sorting the pairs would make the result repeatable, but it would still expand some values. Escaping the dollar signs in values would need an unescape step afterwards. I prefer to walk the template from left to right, append either the matching value or the current character to a StringBuilder, and never look at the output again. At each position I compare against the pairs themselves instead of parsing out a name and calling TryGetValue. A dictionary built with a case-insensitive comparer would otherwise start to match placeholders that the ordinal Replace leaves alone today.

Several existing results have to survive. An empty dictionary still sends the template unchanged, even a null one, so the helper returns early when Count is 0. A null template with at least one pair still fails with a NullReferenceException, and it does so before any pair is added to Properties. A null value still removes its placeholder, because appending a null string adds nothing. Placeholders without a matching pair stay as they are, and every pair is still added as a property in the same order. One more outcome does change, namely placeholders that share a delimiter. For "$$a$$b$$" with a = "1" and b = "2", the present code gives "1b$$" or "$$a2" depending on the order, while the left-to-right pass always gives "1b$$". That follows from the same wish for a result that does not depend on order.

A test should send the host and error example with the pairs inserted in both orders and expect the same Message each time. It should also cover an unmatched placeholder, a repeated placeholder, a null value and an empty dictionary. A template such as "$$$host$$" is worth including too: the scan must move on by one character after a failed match, so that it still finds the placeholder at index 1 and gives "$a1".

@@ -8,6 +8,7 @@
 using Brabefen.Cloud.Metrics;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Brabefen.Cloud.Telemetry.Client
@@ -81,13 +82,9 @@
 
             if (extendedInfo != null)
             {
-                // Placeholders take the form $$key$$; for example, the template "Failed on
-                // $$host$$" with host = "a1" becomes "Failed on a1".
-                string message = metric.MessageTemplate;
+                string message = FillTemplate(metric.MessageTemplate, extendedInfo);
                 foreach (KeyValuePair<string, string> pair in extendedInfo)
                 {
-                    string key = string.Format("$${0}$$", pair.Key);
-                    message = message.Replace(key, pair.Value);
                     appInsightsEvent.Properties.Add(pair.Key, pair.Value);
                 }
                 // Message is added only when extendedInfo is non-null; an empty dictionary sends
@@ -97,5 +94,45 @@
 
             return appInsightsEvent;
         }
+
+        private static string FillTemplate(string template, IDictionary<string, string> extendedInfo)
+        {
+            if (extendedInfo.Count == 0)
+            {
+                return template;
+            }
+
+            // Placeholders take the form $$key$$; for example, the template "Failed on
+            // $$host$$" with host = "a1" becomes "Failed on a1". The template is read once from
+            // left to right, so placeholder-like text inside a value is never expanded.
+            StringBuilder message = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                int consumed = 0;
+                if (template[position] == '$')
+                {
+                    foreach (KeyValuePair<string, string> pair in extendedInfo)
+                    {
+                        string key = string.Format("$${0}$$", pair.Key);
+                        if (string.CompareOrdinal(template, position, key, 0, key.Length) == 0)
+                        {
+                            message.Append(pair.Value);
+                            consumed = key.Length;
+                            break;
+                        }
+                    }
+                }
+
+                if (consumed == 0)
+                {
+                    message.Append(template[position]);
+                    consumed = 1;
+                }
+                position += consumed;
+            }
+
+            return message.ToString();
+        }
     }
 }
